The geometry node repeats the same create-on-first-read block for its material, RPC and link element lists, and the same null-and-count test for each Has flag. The mesh map is worse: its property and getSPDMesh each create it on their own, so the two can drift apart. Please rework this so that the rules for when a collection comes into being and when it counts as filled are each stated once. Nothing may change for callers: same members, same results, no allocation when a Has flag is checked, and repeated mesh requests still accumulate into one mesh.

The node holds three lists and one map, and all four are created lazily. The getters for Materials, Rpcs and SubNodeLinkElements are the same block with a different field and element type: test the field for null, assign a new List, return the field. MeshManager does the same with a Dictionary. None of this is wrong today, but one idea is written out over and over, and a reader has to compare the copies to be sure that they really agree.

The mesh map is where the repetition does the most harm. Its property creates a Dictionary when m_meshManager is null, and getSPDMesh carries its own null test and its own construction of the same type. If someone later gives the map a key comparer or an initial capacity in one place, the other keeps building the old kind. Which map a node ends up with would then depend on whether the property or getSPDMesh is touched first. That is a quiet sort of bug, and I want to make it impossible.

The Has flags repeat themselves too. HasMesh, HasRPC and HasSubNodes each spell out that the field is not null and its Count is not zero. They have one property I must keep: they look at the fields and never at the properties, so asking the question does not create a list. The comment at the top of the file promises this. It would be easy to lose by writing Materials.Count != 0, which gives the right answer but allocates a list just to say no.

My plan is two small private static helpers. EnsureList takes a list field by reference, creates the list if the field is null, and returns it. HasItems takes a list that may be null and says whether it has anything in it. Each list getter becomes a single call to the first, and each flag a single call to the second. The element type is inferred from the field, so the same two helpers serve strings and LinkedElement alike.

The by-reference parameter is essential. If EnsureList received the field by value, it would create a list, return it and leave the field null, so every read would produce a fresh list and anything added would vanish. With ref, the new list is stored in the node's own field. The fields are declared as IList, and a ref argument must match the parameter type exactly, so the parameter is IList of T and not List of T.

I considered creating all the collections in field initialisers. That would be the shortest code, and the flags would reduce to a count test. But it would allocate three lists and a map for every node, including nodes that only ever hold an RPC name, and it would break the statement that collections appear on first read. I also considered the null-coalescing form in each list getter. It is compact, but it still names the field twice and the concrete list type once per property, so the rule would go on living in three places.

For the map I do use the null-coalescing form, because there is only one map and a helper with a single caller would earn nothing. What matters is that getSPDMesh stops building its own and goes through MeshManager. The Dictionary is then constructed in exactly one line, and the statement in the header that each collection is created on the first read of its property holds for the mesh path as well.

While getSPDMesh is being reworked, its lookup deserves to be simpler. At present it asks ContainsKey, perhaps adds a mesh, and then indexes the map to fetch what it has just found or stored. TryGetValue does the test and the fetch together, and on a miss I keep the new mesh in a local variable, store it and return it. The contract stays the same: the first request for an id creates an empty mesh, and later requests return that same object.

Take a fresh node and the id "Wall_0". Today the first getSPDMesh("Wall_0") finds m_meshManager null, creates the map, gets false from ContainsKey, adds a mesh and returns it through the indexer. In the new form the read of MeshManager creates the map, TryGetValue gives false, and the new mesh is added and returned. A second call with "Wall_0" returns the same mesh in both versions, and the map holds one entry in both. The only difference is in the lookups: the second call makes one where it makes two now, and the first no longer goes back through the indexer for the mesh it has just added.

For the flags, take a node on which nothing has been read. HasRPC is false today because m_rpcs is null, and the field is still null afterwards. With HasItems(m_rpcs) the answer is again false and the field again stays null, since the helper receives only the value. After Rpcs.Add("Tree_A") the field holds a list with a Count of 1, and both forms give true. If a caller reads Rpcs and adds nothing, the list exists with a Count of 0 and both forms give false.

A bad mesh id deserves a look, because the lookup method changes. Debug.Assert stays in front and still covers null and empty ids in debug builds. Where asserts are compiled out, a null id reaches ContainsKey today, and a Dictionary throws ArgumentNullException there. TryGetValue throws the same exception type for a null key. The map has already been created by that point in both versions, so the state left behind matches as well. An empty id is an ordinary key for a Dictionary and goes on working as one.

The surface that callers use stays as it is. The export context adds names through Materials and Rpcs and asks for meshes through getSPDMesh, the scene walks MeshManager and then calls clearMesh, and the comparison code reads HasMesh and HasSubNodes next to the lists. All these members keep their names, their types and their read-only nature. HasMesh in particular goes on depending on m_materials and not on the mesh map. That looks odd, but its comment states it on purpose, and exporters probably rely on it once the meshes have been emptied.

The header comment needs a small correction. It says that the Has flags read the backing fields directly, and after this they hand those fields to a helper. The promise that matters is that they never go through the properties, so I word it that way and add that creation happens nowhere but in the properties. The comment on HasItems repeats the warning to pass the field, because that is where a future mistake would be made.

A test should pin down the behaviour that a careless version of this would break. Reading Materials twice must return the same list object, and a name added through the first read must show up in the second; that catches a lost ref. The same goes for Rpcs and SubNodeLinkElements. All three flags must be false on a new node, and each must turn true only when its own list gains an entry. Two getSPDMesh calls with one id must return one object, two ids must give two, and a mesh obtained that way must be found in MeshManager under its id, whichever of the two members is used first.

@@ -1,8 +1,9 @@
 /*
  * Collects what is exported for one geometry node: its id, material names, RPC names, child link
  * elements, a transform, and triangle meshes keyed by mesh id. Each collection is created on the
- * first read of its property. The Has flags read the backing fields directly, so checking them
- * never allocates, and they stay false until something has been added.
+ * first read of its property, and nowhere else. The Has flags are given the backing fields and
+ * not the properties, so checking them never allocates, and they stay false until something has
+ * been added.
  */
 using System;
 using System.Diagnostics;
@@ -16,48 +17,27 @@
         private IList<string> m_materials;
         public IList<string> Materials
         {
-            get
-            {
-                if (m_materials == null)
-                {
-                    m_materials = new List<string>();
-                }
-                return m_materials;
-            }
+            get { return EnsureList(ref m_materials); }
         }
         /// <summary>
         /// Becomes true once a material name has been added, which OnPolymesh does for each mesh it
         /// fills.
         /// </summary>
-        public bool HasMesh { get { return m_materials != null && m_materials.Count != 0; } }
+        public bool HasMesh { get { return HasItems(m_materials); } }
 
         private IList<string> m_rpcs;
         public IList<string> Rpcs
         {
-            get
-            {
-                if (m_rpcs == null)
-                {
-                    m_rpcs = new List<string>();
-                }
-                return m_rpcs;
-            }
+            get { return EnsureList(ref m_rpcs); }
         }
-        public bool HasRPC { get { return m_rpcs != null && m_rpcs.Count != 0; } }
+        public bool HasRPC { get { return HasItems(m_rpcs); } }
 
         private IList<LinkedElement> m_subNodeLinkElements;
         public IList<LinkedElement> SubNodeLinkElements
         {
-            get
-            {
-                if (m_subNodeLinkElements == null)
-                {
-                    m_subNodeLinkElements = new List<LinkedElement>();
-                }
-                return m_subNodeLinkElements;
-            }
+            get { return EnsureList(ref m_subNodeLinkElements); }
         }
-        public bool HasSubNodes { get { return m_subNodeLinkElements != null && m_subNodeLinkElements.Count != 0; } }
+        public bool HasSubNodes { get { return HasItems(m_subNodeLinkElements); } }
 
         private Transform m_transform;
         public Transform MeshTransform
@@ -76,14 +56,7 @@
         private IDictionary<String, SPDTriangleMesh> m_meshManager;
         public IDictionary<String, SPDTriangleMesh> MeshManager
         {
-            get
-            {
-                if (m_meshManager == null)
-                {
-                    m_meshManager = new Dictionary<string, SPDTriangleMesh>();
-                }
-                return m_meshManager;
-            }
+            get { return m_meshManager ?? (m_meshManager = new Dictionary<string, SPDTriangleMesh>()); }
         }
 
         /// <summary>
@@ -112,15 +85,15 @@
         public SPDTriangleMesh getSPDMesh(string sMeshID)
         {   //enforce null-safety
             Debug.Assert(!String.IsNullOrEmpty(sMeshID));
-            if (m_meshManager == null)
+            //the property is the only place that creates the map
+            IDictionary<String, SPDTriangleMesh> meshes = MeshManager;
+            SPDTriangleMesh mesh;
+            if (!meshes.TryGetValue(sMeshID, out mesh))
             {
-                m_meshManager = new Dictionary<string, SPDTriangleMesh>();
+                mesh = new SPDTriangleMesh();
+                meshes.Add(sMeshID, mesh);
             }
-            if (!m_meshManager.ContainsKey(sMeshID))
-            {
-                m_meshManager.Add(sMeshID, new SPDTriangleMesh());
-            }
-            return m_meshManager[sMeshID];
+            return mesh;
         }
         /// <summary>
         /// Empties each mesh before dropping the map entries, so any mesh reference a caller still
@@ -137,5 +110,28 @@
                 m_meshManager.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the list behind a property, creating it on the first call. The field is passed
+        /// by reference so that the new list is stored in it and later reads get the same list.
+        /// </summary>
+        private static IList<T> EnsureList<T>(ref IList<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether anything has been added. A list that was never created counts as empty.
+        /// Pass the backing field and not the property, because reading the property would create
+        /// the list.
+        /// </summary>
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count != 0;
+        }
     }
 }
